With the keep-backpack option on, starting to carry a teammate puts away whatever the carrier is holding, and nothing brings it back. When the carry ends the player is left empty-handed and has to pick the item again. The item that was in hand should be taken out again after the carry, unless the player has chosen something else meanwhile or the item is gone.

At the start of a carry the prefix calls EquipSlot with None, so the hand is emptied, and the slot that was selected is not recorded anywhere. At the other end, the code that runs once the carry is over only knows hasSelectedForCarry. If that is set, the carrier is alive, the hand is empty and the backpack slot is still selected, it equips None. So the best result today is an empty hand, even though this feature is what put the item away.

The missing piece is the selected slot, so I keep it in a static field beside hasSelectedForCarry and read it just before the put-away call. Remembering the slot is better than remembering the item: EquipSlot already takes an optional slot, so restoring goes through the same call that is used for unselecting. I record it only for the local character, because the static state describes one player's own selection.

The early return on hasSelectedForCarry alone can't stay. A carrier whose backpack slot was never selected by this code also had their item put away, and would never get it back. The code therefore goes on when either piece of state is present, and clears both before deciding anything, so the decision is made once per carry. A dead carrier or one with something in hand is left alone, as now. If some slot is selected and it is not the backpack slot chosen for this carry, the player picked it, and it stays.

Take a carrier with slot 1 selected and an item in it, whose backpack slot gets selected during the carry. Today the end of the carry equips None and the hand is empty; with the new lines it equips slot 1. If slot 1 has been emptied meanwhile, the occupancy check fails and it falls back to None, the present result. If nothing was selected at the start, the remembered value is None and the outcome is also what it is now. The length check matters for a remembered slot 3, the backpack itself: the regular item slots probably number three, so it is not re-equipped from there. This relies on a slot number being the index into itemSlots, which is very likely but worth confirming.

A test should pin down the restored slot with and without a selected backpack slot, the emptied slot, a slot chosen on purpose during the carry, and a dead carrier. It should also check that a second pass after the carry equips nothing more. One thing still to be checked in play is a carrier who passes out without dying: the present condition looks only at dead, and I keep that, so EquipSlot has to cope with that state by itself.

@@ -31,6 +31,11 @@
         /// it.
         /// </summary>
         private static bool hasSelectedForCarry;
+        /// <summary>
+        /// The slot that was selected when the carry started, so its item can be taken out again
+        /// afterwards.
+        /// </summary>
+        private static Optionable<byte> slotBeforeCarry = Optionable<byte>.None;
 
         private static bool IsOn => CarryTeammateFeature.IsActive && CarryTeammateFeature.KeepBackpack.Value;
 
@@ -67,12 +72,24 @@
                 return;
             }
 
-            // The carry just ended: unselect the backpack slot again, unless something is in hand.
-            if (!hasSelectedForCarry) return;
+            // The carry just ended: go back to the slot from before it, or at least unselect the
+            // backpack slot again.
+            if (!hasSelectedForCarry && slotBeforeCarry.IsNone) return;
+            bool backpackSelected = hasSelectedForCarry && IsBackpackSlotSelected(character);
+            var previousSlot = slotBeforeCarry;
             hasSelectedForCarry = false;
-            // Only when the slot is still selected and the hand is empty, so an item taken out
-            // meanwhile stays in hand.
-            if (!data.dead && data.currentItem == null && IsBackpackSlotSelected(character))
+            slotBeforeCarry = Optionable<byte>.None;
+
+            // An item taken out meanwhile stays in hand, and so does a slot picked on purpose.
+            if (data.dead || data.currentItem != null) return;
+            if (!backpackSelected && character.refs.items.currentSelectedSlot.IsSome) return;
+
+            // Only a regular item slot that still holds something is worth going back to.
+            var itemSlots = character.player.itemSlots;
+            if (previousSlot.IsSome && previousSlot.Value < itemSlots.Length
+                && !itemSlots[previousSlot.Value].IsEmpty())
+                character.refs.items.EquipSlot(previousSlot);
+            else if (backpackSelected)
                 character.refs.items.EquipSlot(Optionable<byte>.None);
         }
 
@@ -95,7 +112,9 @@
             {
                 if (!IsOn) return true;  // stock path
 
-                // Put away whatever is in hand before carrying.
+                // Put away whatever is in hand before carrying, and remember its slot for
+                // afterwards.
+                if (___character.IsLocal) slotBeforeCarry = ___character.refs.items.currentSelectedSlot;
                 ___character.refs.items.EquipSlot(Optionable<byte>.None);
 
                 Player player = ___character.player;
